An application monitoring provider says whether it can reset metrics per task, only for the whole application, or not at all, but its reset operation takes the same task-to-metrics dictionary in every case. Nothing warns a caller that naming one task on a whole-application provider clears the figures of every other task too.

Callers should be able to ask for a reset of selected tasks and have it refused when the provider cannot limit itself to them. They should also be able to ask for a whole-application reset without making up a task selection. The documentation should spell out these rules. Existing providers and callers must keep working unchanged.

The interface has one way to reset metrics: `Reset`, which takes an `IDictionary<Guid, List<string>>` and returns a bool. Next to it sits `ResourceResetMode`, which tells whether the provider resets per task or per application. The two belong together, but nothing connects them. The summary of `Reset` just says that it resets the specified metrics, which is only accurate for a per-task provider. The summary of the property says that the mode is supported, and not what follows from it.

The enum comments do not help much either. `PerTask` is described as resetting "into a per task list", which is hard to read as a promise about scope. `PerApplication` says the reset happens as a whole, but leaves the reader to work out that a selection of tasks then has no effect. The cost of missing that is lost data: someone clears the maximum of one task and the history of the others goes with it, while the call still reports success.

Take a provider in `PerApplication` mode with two tasks, A and B. Today a caller passes a dictionary with A mapped to a list holding "MaxTime". The signature accepts it, and by the meaning of the mode both A and B are cleared. With the new `ResetTasks`, the same wish, A and "MaxTime", returns false before `Reset` is ever called, so B keeps its figures. The caller can then offer the whole-application reset as a deliberate choice through `ResetApplication`.

On a `PerTask` provider the request does go through. Given the ids A, A, B and the names "MaxTime" and "LastTime", `ResetTasks` builds a dictionary with two entries, each holding its own list of the two names, and returns whatever `Reset` returns. I write entries through the indexer, because `Add` would throw on the repeated A, and a repeated id in a selection is harmless. Each task gets a separate list so that a provider which trims one while working through it does not change the other. Copying the names once up front also means a lazily produced sequence is enumerated a single time.

An empty selection deserves a definite answer. If there are no ids or no metric names, `ResetTasks` returns false without calling the provider. I don't want to forward an empty dictionary there, since a provider could report success for having done nothing, and a caller would then tell the user that something was reset. In `None` mode both new methods return false, because neither mode comparison matches.

`ResetApplication` only acts when the mode is `PerApplication`, and there it passes an empty dictionary. I prefer that to null, because an implementation that loops over the argument survives it. A whole-application provider probably ignores the content altogether, but that still has to be checked in the concrete implementations. On a `PerTask` provider it returns false and does not try to select every task: that would need a list of metric names as well, which this request does not carry, and guessing them is worse than refusing.

The obvious alternative is to put the two operations on the interface itself. That would break every class that implements it, and `GenericApplicationMonitoringProvider` is one of them. Extension methods next to the interface give callers the same syntax, need only the existing mode and `Reset`, and leave implementers alone. Making `Reset` itself refuse a selection in `PerApplication` mode is not an option either: the performance monitor view already calls `Reset(tasks)` on its provider, and `NgaApplicationMonitoringProvider` reports `PerApplication`, so a working call could start to fail.

The signature of `Reset` therefore stays as it is, and its summary gains the missing rule: per application, the metrics of all tasks are reset whatever the dictionary names. The comments on the two enum values and on the property say the same from their side, so that a reader who starts at the mode arrives at the same understanding as one who starts at the method.

Tests can use a small fake provider that has a settable mode and records the dictionary it receives. They should pin down that `ResetTasks` never reaches `Reset` in `None` or `PerApplication` mode, nor with an empty selection; that repeated ids collapse into one entry and the lists are distinct; that `ResetApplication` reaches `Reset` in `PerApplication` mode only, with an empty, non-null dictionary; and that a false from the provider comes back as false from both.

@@ -14,12 +14,13 @@
         None,
 
         /// <summary>
-        /// Reseting of resources into a per task list.
+        /// Resetting of resources can be limited to selected metrics of selected tasks.
         /// </summary>
         PerTask,
 
         /// <summary>
-        /// Reseting of resoures happens as a whole for an application.
+        /// Resetting of resources happens as a whole for an application.
+        /// Selected tasks cannot be reset on their own.
         /// </summary>
         PerApplication
     }
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Gets the resource reset mode supported by this provider.
+        /// It decides whether a reset can be limited to selected tasks.
         /// </summary>
         ResourceResetMode ResourceResetMode { get; }
 
@@ -67,10 +69,52 @@
         bool Initialize(Guid applicationId);
 
         /// <summary>
-        /// Reset the specified metrics
+        /// Reset the specified metrics. A provider that resets per application
+        /// resets the metrics of all tasks, whatever the dictionary names.
         /// </summary>
         /// <param name="taskMetricDictionary">The dictionary of tasks to metrics to reset.</param>
         /// <returns>True if it successfully reset the metrics.</returns>
         bool Reset(IDictionary<Guid, List<string>> taskMetricDictionary);
     }
+
+    /// <summary>
+    /// Reset requests that are only passed on to providers whose reset mode matches their scope.
+    /// </summary>
+    public static class ApplicationMonitoringProviderResetExtensions
+    {
+        /// <summary>
+        /// Resets metrics of the given tasks without affecting any other task.
+        /// </summary>
+        /// <param name="provider">The provider to reset metrics on.</param>
+        /// <param name="taskIds">The tasks whose metrics are reset.</param>
+        /// <param name="metricNames">The metrics to reset on each of the tasks.</param>
+        /// <returns>True if the metrics were reset. False if the provider cannot reset selected tasks, nothing was selected or the reset failed.</returns>
+        public static bool ResetTasks(this IApplicationMonitoringProvider provider, IEnumerable<Guid> taskIds, IEnumerable<string> metricNames)
+        {
+            if (provider.ResourceResetMode != ResourceResetMode.PerTask)
+            {
+                return false;
+            }
+
+            var metrics = new List<string>(metricNames);
+            var request = new Dictionary<Guid, List<string>>();
+            foreach (var taskId in taskIds)
+            {
+                request[taskId] = new List<string>(metrics);
+            }
+
+            return metrics.Count > 0 && request.Count > 0 && provider.Reset(request);
+        }
+
+        /// <summary>
+        /// Resets the metrics of the whole application at once.
+        /// </summary>
+        /// <param name="provider">The provider to reset metrics on.</param>
+        /// <returns>True if the metrics were reset. False if the provider does not reset per application or the reset failed.</returns>
+        public static bool ResetApplication(this IApplicationMonitoringProvider provider)
+        {
+            return provider.ResourceResetMode == ResourceResetMode.PerApplication
+                && provider.Reset(new Dictionary<Guid, List<string>>());
+        }
+    }
 }
